The small technical line on the error page states how often the page is retried, but only in whole minutes. Any period under a minute reads "0 min", which looks like a fault or like no retry at all, and 150 seconds reads "2 min", which is simply wrong. The line should state the configured period exactly: seconds alone below a minute, minutes and seconds when it does not fall on a whole minute. Periods that are whole minutes must read as they do now, and without a period the line should still show just the URL.

The technical line is built from the escaped URL and, when `retryEverySeconds` is greater than zero, a middle dot followed by `retryEverySeconds / 60` and the word "min". Both operands are integers, so the remainder is thrown away. The comment above the expression admits it: 150 seconds shows "2 min", and anything from 1 to 59 shows "0 min". The parameter is accurate to the second, yet the page cannot say so.

That precision matters in practice. The browser control passes `(int)ErrorPageRetryPeriod.TotalSeconds`, so the period starts as a time span and arrives here in seconds. Nothing in that call rounds it to minutes, so a thirty-second period is perfectly legal. Somebody standing in front of the page then reads that it retries every zero minutes, which is the one answer that helps nobody. The guard already treats 30 as a real interval; only the wording fails it.

I want the text to carry the whole value, leaving out whichever part is zero. With 45, the present expression gives 45 / 60, which is 0, hence "0 min"; the new one gives "45 s". With 150, today's result is "2 min"; the new code takes 2 minutes and a remainder of 30 and gives "2 min 30 s". With 300 the remainder is 0, so the text stays "5 min", character for character, and anyone using whole minutes notices nothing.

Rounding up or to the nearest minute would be a smaller change, but it only moves the error: 45 would claim "1 min" and 150 would claim "3 min". A decimal such as "2.5 min" is exact for some values, but it brings in a culture-dependent separator and awkward fractions like 100 seconds. Showing plain seconds everywhere would be exact as well, yet it would turn the familiar "5 min" into "300 s" for no gain. Minutes plus a remainder avoids all three problems and keeps the existing unit.

There is a temptation to go further and split out hours. I leave that alone: 5400 seconds reads "90 min" today, which is correct and understandable, and changing it would alter a result that is not broken. I state this in a comment next to the minute case so that the missing hour unit reads as a decision and not as an oversight.

The formatting has three outcomes, which is too much for a nested conditional inside the string concatenation, so it goes into a private helper, `FormatInterval`, next to `Escape`. The helper assumes a strictly positive value. That holds because its only call sits behind the existing `retryEverySeconds > 0` check, and zero or a negative number still takes the other branch, which prints the URL alone. Its result consists of digits and fixed unit names, so it goes into the markup without passing through `Escape`, just as the number does now. The signature of `GetErrorHTML` does not move, so the browser control's call compiles as it stands.

Two pieces of wording have to follow the behaviour. The header comment says the interval is shown in minutes, which becomes false, and the integer-division comment describes exactly the results I am getting rid of. I also put a short summary on `GetErrorHTML` that tells a caller how `retryEverySeconds` is displayed, since that is the contract that changes and the signature alone gives only the unit. It is in French, like the documentation comment on the class.

A test should pin the boundaries: 1 gives "1 s", 59 gives "59 s", 60 gives "1 min", 61 gives "1 min 1 s" and 120 gives "2 min". It should also check 150 and 5400 for the mixed and the long case, and confirm that 0 and a negative value produce a technical paragraph holding only the URL, with no middle dot. Comparing the full paragraph instead of searching for a fragment is safer, because "2 min" is also contained in "2 min 30 s".

@@ -1,7 +1,7 @@
 /*
  * Builds a standalone HTML error page with the escaped message, an optional retry button that
  * reloads the given URL, and a small technical line showing the URL, plus the retry interval in
- * minutes when one is given.
+ * minutes and seconds when one is given.
  */
 using System;
 
@@ -13,6 +13,11 @@
     /// </summary>
     public static class WebErrorHTML
     {
+        /// <summary>
+        /// Construit la page complète. Si <paramref name="retryEverySeconds"/> est
+        /// strictement positif, la ligne technique indique aussi cet intervalle à la
+        /// seconde près, en minutes et secondes ; sinon elle ne montre que l'URL.
+        /// </summary>
         public static string GetErrorHTML(string message, string url, string retryLabel = "", int retryEverySeconds = 0)
         {
             string safeUrl = Escape(url);
@@ -24,10 +29,10 @@
             string retryButton = string.IsNullOrWhiteSpace(retryLabel)
                 ? string.Empty
                 : "<button onclick=\"location.href='" + Escape((url ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")) + "'\">" + Escape(retryLabel) + "</button>";
-            // Integer division: 150 seconds shows "2 min", and anything from 1 to 59 shows "0
-            // min".
+            // The formatted interval holds only digits and fixed unit names, so it needs no
+            // escaping.
             string technical = retryEverySeconds > 0
-                ? "<p class=\"tech\">" + safeUrl + " &middot; " + (retryEverySeconds / 60).ToString() + " min</p>"
+                ? "<p class=\"tech\">" + safeUrl + " &middot; " + FormatInterval(retryEverySeconds) + "</p>"
                 : "<p class=\"tech\">" + safeUrl + "</p>";
             return
                 "<!DOCTYPE html><html><head><meta charset=\"utf-8\">" +
@@ -49,6 +54,29 @@
                 "</body></html>";
         }
 
+        /// <summary>
+        /// Met en forme un intervalle strictement positif : « 45 s », « 5 min » ou
+        /// « 2 min 30 s ». La partie nulle est omise.
+        /// </summary>
+        private static string FormatInterval(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (minutes == 0)
+            {
+                return seconds.ToString() + " s";
+            }
+
+            // Hours are deliberately not split out: 5400 seconds shows "90 min".
+            if (seconds == 0)
+            {
+                return minutes.ToString() + " min";
+            }
+
+            return minutes.ToString() + " min " + seconds.ToString() + " s";
+        }
+
         private static string Escape(string s)
         {
             if (string.IsNullOrEmpty(s))
